When a SIP or SWP cancel does not go through, the user is often told nothing. If the selected row has no usable valid period or frequency, or the chosen cancellation reason matches no master entry, the request is dropped and only a log entry remains. An offline cancel that comes back with an error is ignored as well. The user should see on the form why a cancel was not prepared, and get a system message when an offline cancel is rejected. Rows that can be cancelled today, and the existing success messages, must stay as they are.

I start from what the user sees when a cancel fails, because at the moment that is nearly nothing. SendMFSIPSWPCancelRequest builds the request from the active row and turns it into bytes. If the build throws, the catch writes a log entry and returns null without touching lblErrorMsg. The method does have a message for bad input, "Invalid Data/No rows selected", but the condition guarding it is cancelRequest.Equals(null).

That condition does not hold in practice. The builder creates its own OE_MF_REQUEST and either returns it or rethrows, so what comes back is always a real value, and comparing a real value with null gives false. The message was evidently meant for the cases that now end up in the catch, so the intent is there and only the test is in the wrong place.

The failures are ordinary data problems. Column 13 goes through Convert.ToInt16, which throws on blank or non-numeric text. Column 11 is cut to its first character, and empty text makes Substring throw. When a cancellation reason applies, the code reads Rows[0] of the attribute lookup, which throws if nothing matched. All three are conditions I can recognise before building anything and describe in words the user can act on.

Take a row with "MONTHLY" in column 11 and nothing in column 13. Under the present lines Convert.ToInt16 raises a FormatException, the builder rethrows it, the outer catch logs it and the caller gets null while the label keeps whatever it had. Under the new lines the period fails to parse, the label reads "Cannot cancel this order: its valid period is not a valid number." and the caller still gets null. With "12" in column 13 the same row passes the check and is built as before.

I want the check to refuse only rows that would fail anyway. For the period I use short.TryParse, which accepts the same integer text in the current culture as Convert.ToInt16 does, so "40000" is refused in both cases because it is out of range. For the frequency the rule is simply empty after trimming. I do not add rules for the amount or the order number, since tightening those could block a cancel that goes out today.

The general "Invalid Data/No rows selected" text remains useful for an empty grid or a blank row. I call IsRowBlank only after the period or frequency has already failed, so it picks the wording and never decides whether a row may be cancelled. That way I do not depend on exactly which cells that function looks at, which I would otherwise have to check.

The reason lookup needs more care. Both the check and the builder need to know whether a reason applies and which master rows match, and two copies of that query would drift apart. I move the query and the condition into small private methods used by both. The query text stays the same. The cost is that a SIP cancel with a reason runs the lookup twice for one click, which I accept for a user-driven action in exchange for a simple flow.

An alternative is to let the builder itself report the problem, or return something empty when the reason is missing. I reject that because tests call cancelMFSIPSWPRequest directly, and its contract is to return a filled request or throw. If it quietly carried on without a reason number, a direct caller could get a request with blank Remarks. So the builder keeps reading Rows[0] and keeps throwing, and the explanation belongs in the method that answers to the form.

Some failures will still be unforeseen, such as a database error during the lookup. Those reach the catch in SendMFSIPSWPCancelRequest, which keeps its log entry and now also puts a general sentence in the label. The method still returns null in every failing case. It is called from two other places in the same form, and they go on receiving either bytes or null. Whether either of them writes its own text to the label after a null has to be checked, because that would replace mine.

The second half of the gap is the reply. The offline handler joins the sequence number and ErrorId in one condition, so a reply to this very cancel with a non-zero ErrorId is treated like somebody else's reply and vanishes. I split the two: a foreign sequence number still returns silently, and a matching one is then judged by its ErrorId.

For example, a segment 'M' reply with the matching SeqNo and ErrorId 5 does nothing today. Under the new lines it posts a system message saying the cancellation was rejected, with the exchange, the internal order number, the client and "Error Code : 5". With ErrorId 0 and PurchRedeem 'I' the message is the same "OFFMARKET SIP ORDER INSTRUCTION CANCELLATION ON" text as now, followed by the same details, and the book refreshes.

I leave the instruction type out of the rejection text on purpose. The success path reports every value of PurchRedeem other than 'X' and 'I' as SWP. I am not sure what a rejected reply carries in that field, and calling a failed SIP an SWP would mislead the user more than a neutral sentence does. The order number identifies the order anyway. I also do not refresh the book on a rejection, since a refused offline cancel probably leaves the order as it was. Only the number goes into the text, as I do not know of a readable error description in the reply.

The three success branches differ only in one word, so I choose that word first and write the sentence once. The part naming exchange, order and client is shared with the rejection, which keeps both texts consistent. The double space after "ON" has to survive, because the wording of the success message should not shift by even a character.

A test should pin down the row cases first: a blank period, "40000" as the period, an empty frequency and a reason without a master entry each give null and their own label text, while a good row still gives bytes. A direct call to the builder with a blank period must still throw. For the reply, a matching number with a non-zero ErrorId gives exactly one rejection message and no refresh, a different number gives nothing, and ErrorId 0 with 'X', 'I' and another value gives the three existing texts unchanged.

@@ -173,22 +173,22 @@
         #region "Mutual Fund Services"
         /// <summary>
         /// Builds the cancel request from the active grid row, applies Twiddle and returns the raw
-        /// serialized bytes for the caller to send. Returns null when the row builder throws, after
-        /// logging here.
+        /// serialized bytes for the caller to send. Returns null, with the cause in lblErrorMsg,
+        /// when the row cannot be cancelled as it stands or when the row builder throws; the
+        /// exception is also logged here.
         /// </summary>
         public byte[] SendMFSIPSWPCancelRequest()
         {
             try
             {
-                OE_MF_REQUEST cancelRequest = new OE_MF_REQUEST();
-
-                cancelRequest = cancelMFSIPSWPRequest(fpSprSIPSWPBook, fpSprSIPSWPBookSheet);
-                if (cancelRequest.Equals(null))
-                {
-                    lblErrorMsg.Visible = true;
-                    lblErrorMsg.Text = "Invalid Data/No rows selected";
+                // Known data problems are reported before anything is built.
+                string cancelProblem = FindSIPSWPCancelProblem(fpSprSIPSWPBook, fpSprSIPSWPBookSheet);
+                if (cancelProblem != string.Empty)
+                {
+                    ShowSIPSWPCancelProblem(cancelProblem);
                     return null;
                 }
+                OE_MF_REQUEST cancelRequest = cancelMFSIPSWPRequest(fpSprSIPSWPBook, fpSprSIPSWPBookSheet);
                 // The value returned by Twiddle replaces the request, so the serialized bytes are
                 // of the twiddled copy, not the one filled from the grid.
                 cancelRequest = cancelRequest.Twiddle();
@@ -197,6 +197,7 @@
             catch (Exception Ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DATACONVERSION, "frmSIPSWPbook", "SendMFSIPSWPCancelRequest", Ex);
+                ShowSIPSWPCancelProblem("The cancel request could not be prepared. Contact System Admin.");
                 return null;
             }
         }
@@ -213,7 +214,6 @@
             string accCode = string.Empty;
             string sessionType = string.Empty;
             string lacctype = string.Empty;
-            string reasonToCancelAttValue = string.Empty;
             DataTable dtAttValue = new DataTable();
             try
             {
@@ -273,7 +273,8 @@
                 // parsing.
                 cancelRequest.StartDate = objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, 14].Text.ToString().Trim().PadRight(12).ToCharArray();
                 // Convert.ToInt16 throws FormatException on a blank or non-numeric column 13,
-                // which aborts the whole build through the rethrow below.
+                // which aborts the whole build through the rethrow below. FindSIPSWPCancelProblem
+                // tests columns 13 and 11 by the same rules, so keep the two in step.
                 cancelRequest.Validperiod = Convert.ToInt16(objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, 13].Text.ToString().Trim());
                 // Only the first character of column 11 is kept; "MONTHLY" gives 'M', and empty
                 // text makes Substring throw.
@@ -322,17 +323,11 @@
 
                 // The cancellation reason is added only when IsOrderCancelClick is 1 and the
                 // untrimmed column 4 text is exactly "SIP"; SWP cancels carry no reason.
-                if (clsBALCommon.gobjclsVariable.IsOrderCancelClick == 1 && objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, 4].Text.ToString() == "SIP")
-                {
-                    // Reason to cancel as per drop dowm selected
-                    reasonToCancelAttValue = cboReasonToCancel.Text;
-                    // query to get attribute value
-                    string querySearch = "SELECT * FROM ATTRIBUTE_MASTER WHERE AM_ATTRIBUTE_TYPE = 'MF_SIP_CANCELLATION_TYPE' AND AM_ATTRIBUTE_MATRIX_CODE = 'MF' AND AM_ATTRIBUTE_DESC = '"+ reasonToCancelAttValue .Trim().Replace("'", "''")+ "' ";
-                    // The reason text is looked up in the attribute master with single quotes
-                    // doubled, so a reason such as "client's request" stays one SQL literal.
-                    dtAttValue = (DataTable)clsBALCommon.gobjclsFunction.CommonDatabaseQuery(querySearch, " ", clsConstantsEnums.EnumGetConnectionString.MFConnection, clsConstantsEnums.EnumQueryOperationalMode.QueryOperationalMode_Dataset);
-                    // If no attribute row matches the selected reason, Rows[0] throws, the build
-                    // fails and SendMFSIPSWPCancelRequest returns null.
+                if (IsSIPCancelReasonNeeded(objSpread, objSheet))
+                {
+                    dtAttValue = GetSIPCancelReasonRows();
+                    // If no attribute row matches the selected reason, Rows[0] throws and the build
+                    // fails; SendMFSIPSWPCancelRequest reports that case before it builds.
                     lacctype = dtAttValue.Rows[0]["AM_ATTRIBUTE_NO"].ToString();
                     // The attribute number, not the reason text, is sent in Remarks, padded to 24
                     // characters.
@@ -355,6 +350,65 @@
             }
             return cancelRequest;
         }
+        /// <summary>
+        /// Returns the text to show when the active row cannot be turned into a cancel request, or
+        /// an empty string when it can. Only conditions that make cancelMFSIPSWPRequest throw are
+        /// reported, so no row that can be cancelled is refused here.
+        /// </summary>
+        private string FindSIPSWPCancelProblem(FpSpread objSpread, SheetView objSheet)
+        {
+            if (objSheet.ActiveRow == null)
+            {
+                return "Invalid Data/No rows selected";
+            }
+            int rowIndex = objSheet.ActiveRow.Index;
+            short validPeriod;
+            bool periodValid = short.TryParse(objSpread.ActiveSheet.Cells[rowIndex, 13].Text.ToString().Trim(), out validPeriod);
+            bool frequencyFilled = objSpread.ActiveSheet.Cells[rowIndex, 11].Text.ToString().Trim() != string.Empty;
+            if (!periodValid || !frequencyFilled)
+            {
+                // The blank-row test only chooses the wording; the row is refused either way.
+                if (clsBALCommon.gobjclsFunction.IsRowBlank(objSpread, rowIndex))
+                {
+                    return "Invalid Data/No rows selected";
+                }
+                return !periodValid
+                    ? "Cannot cancel this order: its valid period is not a valid number."
+                    : "Cannot cancel this order: its frequency is missing.";
+            }
+            if (IsSIPCancelReasonNeeded(objSpread, objSheet))
+            {
+                DataTable reasonRows = GetSIPCancelReasonRows();
+                if (reasonRows == null || reasonRows.Rows.Count == 0)
+                {
+                    return "Please select a valid reason for cancellation.";
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// A reason goes with the cancel only for a cancel click on a row whose column 4 is "SIP".
+        /// </summary>
+        private bool IsSIPCancelReasonNeeded(FpSpread objSpread, SheetView objSheet)
+        {
+            return clsBALCommon.gobjclsVariable.IsOrderCancelClick == 1 && objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, 4].Text.ToString() == "SIP";
+        }
+        /// <summary>
+        /// Looks up the reason selected in the drop down in the attribute master. The table has no
+        /// rows when the text matches no entry.
+        /// </summary>
+        private DataTable GetSIPCancelReasonRows()
+        {
+            // Single quotes are doubled, so a reason such as "client's request" stays one SQL
+            // literal.
+            string querySearch = "SELECT * FROM ATTRIBUTE_MASTER WHERE AM_ATTRIBUTE_TYPE = 'MF_SIP_CANCELLATION_TYPE' AND AM_ATTRIBUTE_MATRIX_CODE = 'MF' AND AM_ATTRIBUTE_DESC = '" + cboReasonToCancel.Text.Trim().Replace("'", "''") + "' ";
+            return (DataTable)clsBALCommon.gobjclsFunction.CommonDatabaseQuery(querySearch, " ", clsConstantsEnums.EnumGetConnectionString.MFConnection, clsConstantsEnums.EnumQueryOperationalMode.QueryOperationalMode_Dataset);
+        }
+        private void ShowSIPSWPCancelProblem(string problemText)
+        {
+            lblErrorMsg.Visible = true;
+            lblErrorMsg.Text = problemText;
+        }
         #endregion
         /// <summary>
         /// Clearing the label on hover also clears any message that would stop btnPrevTrail_Click
@@ -416,8 +470,8 @@
         }
         /// <summary>
         /// Handles the offline SIP/SWP instruction cancel reply: only a segment 'M' reply whose
-        /// SeqNo equals OrderSequenceNo and whose ErrorId is 0 posts a system message and refreshes
-        /// the MF book.
+        /// SeqNo equals OrderSequenceNo is handled. With ErrorId 0 it posts a system message and
+        /// refreshes the MF book; with any other ErrorId it posts a rejection message only.
         /// </summary>
         private void mobjSocketLayer_TC_INT_MF_OFFLINE_SIP_ORDER_INSTR_CANCEL_RSP_Received(byte[] data)
         {
@@ -443,30 +497,38 @@
                     if (lobjReply.IntRespHeader.Segment != 'M')
                         return;
 
-                    // Replies for another sequence number, or with a non-zero ErrorId, are dropped
-                    // without any message.
-                    if (lobjReply.IntRespHeader.SeqNo == OrderSequenceNo && lobjReply.IntRespHeader.ErrorId == 0)
-                    {   // | Order Instruction Cancellation Response and Message after successful response
-                        // PurchRedeem 'X' is reported as XSIP and 'I' as SIP; every other value,
-                        // including unexpected ones, is reported as SWP.
-                        if (lobjReply.PurchRedeem.ToString() == "X")
-                        {
-                            clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET XSIP ORDER INSTRUCTION CANCELLATION ON  " + clsBALCommon.gobjclsFunction.getString(lobjReply.IntRespHeader.ExcgId) + ". Internal Order No : " + lobjReply.OrderNum.ToString().Trim() + " for Client: " + clsBALCommon.gobjclsFunction.getString(lobjReply.ClientId).Trim());
-                        }
-                        else if (lobjReply.PurchRedeem.ToString() == "I")
-                        {
-                            clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET SIP ORDER INSTRUCTION CANCELLATION ON  " + clsBALCommon.gobjclsFunction.getString(lobjReply.IntRespHeader.ExcgId) + ". Internal Order No : " + lobjReply.OrderNum.ToString().Trim() + " for Client: " + clsBALCommon.gobjclsFunction.getString(lobjReply.ClientId).Trim());
-                        }
-                        else
-                        {
-                            clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET SWP ORDER INSTRUCTION CANCELLATION ON  " + clsBALCommon.gobjclsFunction.getString(lobjReply.IntRespHeader.ExcgId) + ". Internal Order No : " + lobjReply.OrderNum.ToString().Trim() + " for Client: " + clsBALCommon.gobjclsFunction.getString(lobjReply.ClientId).Trim());
-                        }
-
-                        // Refresh Grids
-                        if (clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.RefreshFunc();
-                        }
+                    // Replies for another sequence number are dropped without any message.
+                    if (lobjReply.IntRespHeader.SeqNo != OrderSequenceNo)
+                        return;
+
+                    string orderDetails = clsBALCommon.gobjclsFunction.getString(lobjReply.IntRespHeader.ExcgId) + ". Internal Order No : " + lobjReply.OrderNum.ToString().Trim() + " for Client: " + clsBALCommon.gobjclsFunction.getString(lobjReply.ClientId).Trim();
+
+                    // A rejection names no instruction type, because any PurchRedeem value other
+                    // than 'X' and 'I' would be reported as SWP.
+                    if (lobjReply.IntRespHeader.ErrorId != 0)
+                    {
+                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET ORDER INSTRUCTION CANCELLATION REJECTED ON  " + orderDetails + ". Error Code : " + lobjReply.IntRespHeader.ErrorId.ToString());
+                        return;
+                    }
+
+                    // | Order Instruction Cancellation Response and Message after successful response
+                    // PurchRedeem 'X' is reported as XSIP and 'I' as SIP; every other value,
+                    // including unexpected ones, is reported as SWP.
+                    string instructionType = "SWP";
+                    if (lobjReply.PurchRedeem.ToString() == "X")
+                    {
+                        instructionType = "XSIP";
+                    }
+                    else if (lobjReply.PurchRedeem.ToString() == "I")
+                    {
+                        instructionType = "SIP";
+                    }
+                    clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET " + instructionType + " ORDER INSTRUCTION CANCELLATION ON  " + orderDetails);
+
+                    // Refresh Grids
+                    if (clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF != null)
+                    {
+                        clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.RefreshFunc();
                     }
                 }
             }
